A currency's base text for translation goes stale. Once the translations of a Waluta have been read, its base text holds the name it had then, and a later change of Nazwa leaves that copy behind. Renaming a currency that has no translations should keep the base text in step with the name. A base text that differs from the name, or that already has translations, must stay as it is.

The Nazwa setter only assigns _Nazwa. That would be enough if the name lived in one place, but NazwaTr seeds an empty translation object with the current name, so after the first read there are two copies. Nothing connects them afterwards. A plain read of NazwaTr therefore decides whether a later rename is complete, which is a poor property for a getter to have.

Take a currency with Nazwa "Dolar" and no translations. Reading NazwaTr puts "Dolar" into TekstBazowy. Setting Nazwa to "Dolar USA" now changes _Nazwa alone, and TekstBazowy still says "Dolar". With the new setter the old name is remembered, found equal to the base text, and TekstBazowy becomes "Dolar USA" too. If Tekst falls back to the base text when a language has no entry, which is probable but still has to be checked in TekstTlumaczony, the present code would even make Nazwa itself keep returning "Dolar". The fix holds either way, because both copies end up equal.

I could write the base text on every assignment, but that would overwrite one that somebody chose deliberately, and it would fill translation objects that are empty today, which probably changes the XML given out by NazwaTrStr. Having the setter go through NazwaTr has the same drawback, since that read seeds. A flag recording that the text was seeded would add state to a serializable class and would say nothing about objects restored from XML. Comparing with the previous name needs no new state and works for restored objects as well.

Translations need a separate rule. Reading Nazwa can return the text for the current language, so a form that writes back what it read may assign a translated name. If the base text followed in that case, the translation would replace it. So it moves only while Tlumaczenia is empty; with one entry present, a base text "Dolar" stays "Dolar" after the rename. An empty base text is also left alone, because the next read of NazwaTr can take the current name. The NazwaTr setter probably lets a null through, and assigning Nazwa does not touch _NazwaTr today, so the helper returns early on null to keep that assignment working. A null name is stored in _Nazwa as before, while the base text receives an empty string.

Zamowienie has a constructor that takes a Waluta, and nothing changes in how such callers use the class. The header comment says _Nazwa is all the setter changes, so it has to be corrected. Tests should pin the rename after a read of NazwaTr, the rename before any read, a base text that differs from the old name, a rename with one translation present, and clearing the name followed by a new one. In the last case TekstBazowy goes to empty and the next read of NazwaTr should give the new name.

@@ -1,8 +1,9 @@
 /*
  * Stores a currency with a code, a symbol and a translatable name. Reading Nazwa asks _NazwaTr for
- * the current application language and falls back to the plain _Nazwa, which is all the setter
- * changes. NazwaTrStr exposes the translations as XML and routes writes through NazwaTr. NazwaTr
- * first seeds an empty translation object with the current name.
+ * the current application language and falls back to the plain _Nazwa. The setter changes _Nazwa
+ * and, while there are no translations, a base text that is still a copy of the previous name.
+ * NazwaTrStr exposes the translations as XML and routes writes through NazwaTr. NazwaTr first
+ * seeds an empty translation object with the current name.
  */
 using System;
 using com.qualelix.System7.Obiekt;
@@ -40,8 +41,26 @@
 
             set
             {
+                string _Poprzednia = _Nazwa;
                 _Nazwa = value;
+                UzgodnijTekstBazowy(_Poprzednia);
             }
+        }
+
+        // Moves the base text along with the name while it is only a copy of the previous name.
+        private void UzgodnijTekstBazowy(string _Poprzednia)
+        {
+            // Nothing to move: an empty base text is left for NazwaTr to seed.
+            if (_NazwaTr == null || string.IsNullOrEmpty(_NazwaTr.TekstBazowy))
+                return;
+
+            // Once there are translations, the base text belongs to them. The assigned name may
+            // itself be a translation read from Nazwa.
+            if (_NazwaTr.Tlumaczenia.Count > 0)
+                return;
+
+            if (_NazwaTr.TekstBazowy == _Poprzednia)
+                _NazwaTr.TekstBazowy = _Nazwa ?? string.Empty;
         }
 
         [Newtonsoft.Json.JsonIgnore]
